The conversions between the result enums and their attribute text repeat the same logic for every enum. The code that pulls text off a member is written out nine times, and the search that turns text back into a member seven times, differing only in enum, attribute and fallback. Any change to how text is read or matched has to be made in every copy, and a missed one would make enums silently disagree. Each rule should be stated once and apply to all of them. Every existing method must keep its name, signature, results and per-enum fallback.

The conversions here come in two shapes. Going from a member to text, each method takes the member's runtime type, finds the field named by ToString, asks that field for one kind of attribute and returns the first one's text, or an empty string if there is none. Going from text to a member, each method walks Enum.GetValues, returns the first member whose text equals the input, and otherwise returns a fixed member.

Neither shape depends on the enum it serves. The nine readers differ only in parameter type and in which of three attributes they want, StringValue, Description or DisplayValue. The seven searches differ in the enum, in whether they compare StringValue or Description, and in the fallback. Everything else is copied, including the less obvious parts: the inherit flag, the choice of the first attribute, the scan order and the case-sensitive comparison.

That is the actual weakness. Nothing is wrong with any single copy today, but the matching rule exists only as seven loops that happen to agree. If someone decides that text should be trimmed before comparing, or that undefined values need different treatment, they have to find every loop or every reader. The compiler says nothing about one that is missed, and the result is a Result and a TestLimitType that read the same kind of input by different rules.

So I want one internal static class in this namespace that owns both directions. It offers three readers, one per attribute, and one generic search. I keep the three readers separate instead of exposing a single method that takes a selector, because each call site then says plainly which text it wants and needs no lambda. Underneath them, a private generic method does the reflection once and hands back the first attribute or null.

The search needs three things from its caller: the input text, a way to get a member's text, and the fallback. I pass the second as a Func from the enum to string, and the existing extension methods fit that directly as method groups. IDMatchTypeClass.FromDescription can hand over IDMatchTypeExtensions.GetDescription, while FromStringValue hands over GetStringValue. The search therefore compares against exactly what the public reader for that enum returns, so the two directions cannot drift apart.

The fallback has to be an explicit argument. It is tempting to use default(T), but that is the member with value zero, and nothing here says that Exactly, Filename, InProcess or AlphaNumeric has that value. These fallbacks decide what unknown saved text turns into, so each companion class goes on naming its own.

I considered going further and replacing the per-enum extension classes with one extension method on Enum. That would remove more text, but it breaks callers that use the classes by name: the test result export calls ResultExtensions.GetStringValue and TestLimitTypeExtensions.GetStringValue as plain static methods, and the readers of saved data call the companion classes. An extension on Enum would also offer itself on every enum in scope, where it could be confused with other helpers of the same name. Keeping the thin per-enum methods costs one line of body each and leaves the callers alone.

For the generic parameter I settle for a struct constraint on the search. A constraint to Enum itself would be more exact, but it needs a newer language version, and I do not know which one the project builds with. A non-enum struct would compile and then fail inside Enum.GetValues with an ArgumentException. Since the class is internal and all seven uses name an enum explicitly, I accept that. The attribute reader is constrained to Attribute, which also makes returning null from it legal.

Taking the member as Enum means it is boxed on the way in. GetType on the boxed value still gives the concrete enum type and ToString still gives the member name, so the field lookup is the same one as before. There is one extra delegate call per member scanned, which is small beside the reflection already happening for each of them.

Take an input that nothing carries, say "no such text", given to ResultClass.FromStringValue. Under the present lines every Result member is compared, none matches, and the method returns Result.InProcess. Under the new lines the shared search makes the same comparisons in the same order and returns the fallback it was given, which is again Result.InProcess. The same text given to TestLimitTypeClass.FromStringValue ends at AlphaNumeric both ways.

The empty string is the subtler case. A member without a StringValue attribute reads as "", so an empty input finds the first such member, if there is one, before the fallback is reached. That is arguably odd, but it is existing behaviour that saved data may rest on, so I keep it and say so beside the shared search. Null input behaves as before too: it matches only a member whose text is itself null, and otherwise takes the fallback.

An undefined value is the other edge. If 999 is not a member, casting it to IDMatchType and calling GetStringValue today makes ToString return "999", GetField returns null, and the next call throws a NullReferenceException. The shared reader chains the same calls without a check, so it throws the same exception. I leave that alone on purpose, because returning an empty string there would let a bad value be written out unnoticed. If that decision is ever revisited, it is now made in one place.

The comments need care, because several explain rules that move. The notes on finding the field by name, on using only the first attribute, on scan order and on case sensitivity belong with the shared code. The remarks that are particular to one enum stay put: that StringValue and Description lookups can disagree, that DisplayValue has no reverse lookup, and that a misspelled result reads as InProcess. The opening summary also has to say where the reading and scanning happen now.

A test should pin the mapping from outside, through the existing names. For each of the five enums, every member's GetStringValue fed back into the companion class should return the first member with that text, and the two Description lookups deserve the same round trip. Beyond that, one unmatched string per lookup should give Exactly, Filename, InProcess or AlphaNumeric as appropriate, and a known text with its case changed should take the fallback unless another member carries that exact text. These checks should hold equally against the present code, which is what makes them useful for a rewrite meant to change no result.

@@ -1,10 +1,11 @@
 /*
  * Maps the project's result-related enums to and from text stored in attributes on their members,
- * and holds a small set of publishing flags. Each static extension class reads a StringValue,
- * Description or DisplayValue attribute by reflection and returns an empty string when the member
- * has none. Each companion class reverses that lookup by scanning the enum's members for the first
- * whose text equals the input. When nothing matches, the lookup falls back to a fixed member
- * chosen per enum, so unknown text yields that member rather than an error.
+ * and holds a small set of publishing flags. ResultsEnumText does the work for every enum here: it
+ * reads a StringValue, Description or DisplayValue attribute by reflection, giving an empty string
+ * when the member has none, and it scans an enum's members for the first whose text equals the
+ * input. The extension classes choose which attribute to read. The companion classes choose which
+ * text to compare and the fixed member to fall back to, so unknown text yields that member rather
+ * than an error.
  */
 using System;
 using System.Windows.Forms;
@@ -15,24 +16,83 @@
 
 namespace EVRALIX.Project.Tests.Results
 {
+    #region Enum Text
+    /// <summary>
+    /// The one place that reads text attributes from enum members and finds a member by its text.
+    /// The per-enum classes below only choose the attribute and the fallback member.
+    /// </summary>
+    static class ResultsEnumText
+    {
+        /// <summary>
+        /// The member's StringValue text, or an empty string when it has no such attribute.
+        /// </summary>
+        public static string StringValueOf(Enum member)
+        {
+            StringValueAttribute attribute = FirstAttribute<StringValueAttribute>(member);
+
+            return attribute != null ? attribute.StringValue : "";
+        }
+
+        /// <summary>
+        /// The member's Description text, or an empty string when it has no such attribute.
+        /// </summary>
+        public static string DescriptionOf(Enum member)
+        {
+            DescriptionAttribute attribute = FirstAttribute<DescriptionAttribute>(member);
+
+            return attribute != null ? attribute.Description : "";
+        }
+
+        /// <summary>
+        /// The member's DisplayValue text, or an empty string when it has no such attribute.
+        /// </summary>
+        public static string DisplayValueOf(Enum member)
+        {
+            DisplayValueAttribute attribute = FirstAttribute<DisplayValueAttribute>(member);
+
+            return attribute != null ? attribute.DisplayValue : "";
+        }
+
+        /// <summary>
+        /// Returns the first member of the enum T whose text, as given by textOf, equals the input,
+        /// or the fallback when no member matches.
+        /// </summary>
+        public static T FindByText<T>(string text, Func<T, string> textOf, T fallback) where T : struct
+        {
+            // Enum.GetValues yields members in order of their underlying values, so when two
+            // members carry the same text, the one with the lower value is returned.
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                // The == comparison is ordinal and case-sensitive. A member without the attribute
+                // has empty text, so an empty input matches the first such member.
+                if (text == textOf(member)) return member;
+            }
+            return fallback;
+        }
+
+        private static TAttribute FirstAttribute<TAttribute>(Enum member) where TAttribute : Attribute
+        {
+            // The field is found by the member's name from ToString, so the value must be a named
+            // member; a number cast to the enum has no field of that name to read.
+            TAttribute[] attributes = (TAttribute[])member.GetType().GetField(member.ToString()).GetCustomAttributes(typeof(TAttribute), true);
+
+            // If more than one attribute is returned, only the first one is used.
+            return attributes.Length > 0 ? attributes[0] : null;
+        }
+    }
+    #endregion
+
     #region Enumerations
     static class IDMatchTypeExtensions
     {
         public static string GetStringValue(this IDMatchType a)
         {
-            // The field is found by the member's name from ToString, so the value must be a named
-            // member; a number cast to the enum has no field of that name to read.
-            StringValueAttribute[] attributes = (StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(StringValueAttribute), true);
-
-            // If more than one attribute is returned, only the first one's text is used.
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            return ResultsEnumText.StringValueOf(a);
         }
 
         public static string GetDescription(this IDMatchType a)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-
-            return attributes.Length > 0 ? attributes[0].Description : "";
+            return ResultsEnumText.DescriptionOf(a);
         }
 
         /// <summary>
@@ -54,27 +114,16 @@
     {
         public static IDMatchType FromStringValue(string a)
         {
-            
-            // Enum.GetValues yields members in order of their underlying values, so when two
-            // members carry the same text, the one with the lower value is returned.
-            foreach (IDMatchType m in Enum.GetValues(typeof(IDMatchType)))
-            {
-                if (a == m.GetStringValue()) return m;
-            }
             // Unmatched text, including null, resolves to Exactly; an empty input instead matches
             // the first member without a StringValue attribute.
-            return IDMatchType.Exactly;
+            return ResultsEnumText.FindByText<IDMatchType>(a, IDMatchTypeExtensions.GetStringValue, IDMatchType.Exactly);
         }
 
         public static IDMatchType FromDescription(string a)
         {
             // Same scan as FromStringValue, but compared against each member's Description, so the
             // two lookups can disagree for a given string.
-            foreach (IDMatchType m in Enum.GetValues(typeof(IDMatchType)))
-            {
-                if (a == m.GetDescription()) return m;
-            }
-            return IDMatchType.Exactly;
+            return ResultsEnumText.FindByText<IDMatchType>(a, IDMatchTypeExtensions.GetDescription, IDMatchType.Exactly);
         }
     }
     #endregion
@@ -108,18 +157,14 @@
     {
         public static string GetStringValue(this ResultsReferenceType a)
         {
-            StringValueAttribute[] attributes = (StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(StringValueAttribute), true);
-            
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            return ResultsEnumText.StringValueOf(a);
         }
 
         public static string GetDisplayValue(this ResultsReferenceType a)
         {
             // DisplayValue text is kept apart from StringValue, so the reverse lookup below only
             // understands the StringValue form.
-            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(DisplayValueAttribute), true);
-            
-            return attributes.Length > 0 ? attributes[0].DisplayValue : "";
+            return ResultsEnumText.DisplayValueOf(a);
         }
     }
 
@@ -131,13 +176,9 @@
         //To convert string to ResultsReferenceType enum
         public static ResultsReferenceType FromStringValue(string a)
         {
-            foreach (ResultsReferenceType m in Enum.GetValues(typeof(ResultsReferenceType)))
-            {
-                // The == comparison is ordinal and case-sensitive, so text differing only in case
-                // falls through to the Filename fallback.
-                if (a == m.GetStringValue()) return m;
-            }
-            return ResultsReferenceType.Filename;
+            // Matching is case-sensitive, so text differing only in case falls through to the
+            // Filename fallback.
+            return ResultsEnumText.FindByText<ResultsReferenceType>(a, ResultsReferenceTypeExtensions.GetStringValue, ResultsReferenceType.Filename);
         }
     }
     #endregion
@@ -147,16 +188,12 @@
     {
         public static string GetStringValue(this MatchType a)
         {
-            StringValueAttribute[] attributes = (StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(StringValueAttribute), true);
-
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            return ResultsEnumText.StringValueOf(a);
         }
 
         public static string GetDescription(this MatchType a)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-
-            return attributes.Length > 0 ? attributes[0].Description : "";
+            return ResultsEnumText.DescriptionOf(a);
         }
     }
 
@@ -164,23 +201,13 @@
     {
         public static MatchType FromStringValue(string a)
         {
-            // Members are scanned in underlying-value order and the first exact StringValue match
-            // wins.
-            foreach (MatchType m in Enum.GetValues(typeof(MatchType)))
-            {
-                if (a == m.GetStringValue()) return m;
-            }
             // Unmatched text resolves to Exactly, the same fallback IDMatchTypeClass uses.
-            return MatchType.Exactly;
+            return ResultsEnumText.FindByText<MatchType>(a, MatchTypeExtensions.GetStringValue, MatchType.Exactly);
         }
 
         public static MatchType FromDescription(string a)
         {
-            foreach (MatchType m in Enum.GetValues(typeof(MatchType)))
-            {
-                if (a == m.GetDescription()) return m;
-            }
-            return MatchType.Exactly;
+            return ResultsEnumText.FindByText<MatchType>(a, MatchTypeExtensions.GetDescription, MatchType.Exactly);
         }
     }
     #endregion
@@ -190,9 +217,7 @@
     {
         public static string GetStringValue(this Result a)
         {
-            StringValueAttribute[] attributes = (StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(StringValueAttribute), true);
-
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            return ResultsEnumText.StringValueOf(a);
         }
 
         /// <summary>
@@ -217,13 +242,9 @@
     {
         public static Result FromStringValue(string a)
         {
-            foreach (Result m in Enum.GetValues(typeof(Result)))
-            {
-                if (a == m.GetStringValue()) return m;
-            }
             // Unmatched text resolves to InProcess, so a misspelled result string reads as
             // InProcess rather than raising an error.
-            return Result.InProcess;
+            return ResultsEnumText.FindByText<Result>(a, ResultExtensions.GetStringValue, Result.InProcess);
         }
     }
     #endregion
@@ -233,9 +254,7 @@
     {
         public static string GetStringValue(this TestLimitType a)
         {
-            StringValueAttribute[] attributes = (StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(StringValueAttribute), true);
-
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            return ResultsEnumText.StringValueOf(a);
         }
 
         /// <summary>
@@ -244,9 +263,7 @@
         /// </summary>
         public static string GetDisplayValue(this TestLimitType a)
         {
-            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(DisplayValueAttribute), true);
-            
-            return attributes.Length > 0 ? attributes[0].DisplayValue : "";
+            return ResultsEnumText.DisplayValueOf(a);
         }
     }
 
@@ -254,12 +271,8 @@
     {
         public static TestLimitType FromStringValue(string a)
         {
-            foreach (TestLimitType m in Enum.GetValues(typeof(TestLimitType)))
-            {
-                if (a == m.GetStringValue()) return m;
-            }
             // Text matching no member's StringValue resolves to AlphaNumeric.
-            return TestLimitType.AlphaNumeric;
+            return ResultsEnumText.FindByText<TestLimitType>(a, TestLimitTypeExtensions.GetStringValue, TestLimitType.AlphaNumeric);
         }
     }
     #endregion
